A ticker that has no quote when a watch list loads never appears afterwards. When its quote arrives and a single-ticker reload message is sent, the grid ignores it until someone reloads the whole view. Messages that arrive while a load is still pending are also dropped, so a row can keep showing an outdated quote. A single-ticker message should always lead to an up-to-date row for any ticker of the loaded list, reloading the view if the ticker has no row yet. Messages for other tickers, or before any load, should still do nothing.

The single-ticker path is meant to keep the grid fresh without a full reload, and it does so only for tickers that are in itemsByTicker at the moment the message arrives. I see two ways for a ticker of this very watch list to fall outside that condition, and in both the message vanishes with no effect. The user is left with a grid that looks current and is not.

The first way is a missing quote. In CreateDataSource, a ticker whose TryGetQuote fails gets a warning and is left out of both the list and the dictionary. From then on the dictionary cannot tell "belongs to this watch list but had no quote" from "has nothing to do with this watch list". OnReloadTicker looks the key up, misses, and stops. The message that announces a first quote for that ticker is the one that matters most, and it is treated as noise.

The second way is timing. OnAfterSaveOriginal sets itemsByTicker to null so that messages cannot touch rows of the previous load, and OnDataLoading fills it again once data is there. Between the two, OnReloadTicker finds null and does nothing. CreateDataSource reads the quotes one after another, so a quote that changes after its own read but before the load ends is lost: the row holds the older value and the message that would have corrected it is gone.

Take a watch list with AAA and BBB, where BBB has no quote at load time. Today the index holds only AAA. A message for BBB, sent once a quote with Close 12.5 exists, fails the TryGetValue check and the grid still shows one row. With the new lines the index holds AAA with its row and BBB with null. The message finds the BBB entry, gets the quote, sees there is no row to put it in, and calls LoadView, which reads the list again and now builds a row for BBB with 12.5.

For the second case, suppose AAA is read with Close 10, and a message for AAA arrives while the other tickers are still being read, by which time its Close is 11. Today itemsByTicker is null, the message is dropped, and the row shows 10 until something else triggers an update. With the new lines AAA goes into tickersToRecheck, and when OnDataLoading has stored the new index the quote is fetched once more and the row gets 11.

To represent tickers without a row I keep the existing dictionary and let its value be null. The alternative is a separate set that travels from CreateDataSource to OnDataLoading, but the tag is already the channel between those two methods, and a second one would mean either a new tag type in the class's base declaration or a field written during the load and read later. The null entry keeps both facts in one object that is replaced as a whole. The only reader of the values in these lines is the refresh code, which checks for null; the generic base class probably passes the tag through untouched, which is worth confirming.

I considered appending the new row to the grid directly instead of reloading. That would avoid reading every other quote again, but it depends on whether TaggedList and the grid behind it notice an added item, and nothing in the lines I am working on establishes that. LoadView is the established way to rebuild the rows, and this happens only when a ticker goes from having no quote to having one. If the message comes and there is still no quote, nothing is reloaded, so repeated messages for a dead ticker cost one lookup each and no more.

Duplicates need care. Adding a quoted ticker twice makes Dictionary.Add throw today, while a ticker listed twice without a quote passes with two warnings. If I added the null entry inside the loop, the second of those would start to throw, or a missing second read could clash with a row already indexed. So I collect the keys without a quote and add them after the loop, skipping any key that is already there. A list that loads today still loads, with the same rows.

The reload after a finished load must not run inside OnDataLoading. Starting a new load from within the hook that ends the current one could confuse the base class, whose state at that point I can only guess at. So the recheck queues the reload on the application's dispatcher and lets the current load finish first. When the queued action runs it looks at tickersToRecheck: if that is not null, another load has started meanwhile and will read the quote itself, so a further reload would be wasted.

Bursts work out reasonably. If several tickers without rows get their first quote at once, the first message calls LoadView, which probably runs OnAfterSaveOriginal right away; the following messages then land in tickersToRecheck and do not each start a load. The set holds each ticker once however many messages name it, so the extra work after a load is at most one quote lookup per distinct ticker. As soon as one of them turns out to need a reload, the rest are skipped, because that reload reads every quote anyway.

Failure and first use keep today's result. Before any load both fields are null and the message is ignored, which is fine since the first load reads current quotes. When a load comes back empty, OnDataLoading clears the remembered tickers and returns before touching the index, so later messages again find null and do nothing. If a load ends without reaching OnDataLoading at all, the set goes on collecting distinct keys until the next OnAfterSaveOriginal replaces it, which is harmless.

The refresh still uses quotesSource rather than the panel's current choice, so a row updated in place matches the rest of the grid. A reload is different: OnAfterSaveOriginal takes a fresh working copy from panelModel, so a reload caused by a ticker message would pick up a quotes type the user has selected but not yet loaded. That is how any reload behaves, so I accept it. I also assume messages and OnDataLoading run on the same UI thread, since itemsByTicker is already shared between them without a lock; that should be checked, because the new set relies on it too.

Nothing changes for whoever opens the grid. The main window constructs the loader with a window, its state and the watch list's key and hands it over as a document, and the constructor keeps that shape. What a user notices is that a ticker message can now reload the whole view when it brings a first quote, and that rows whose messages came during a load are corrected right after it.

Tests should pin down both examples: a ticker without a quote at load gets a row after its message once a quote exists, and does not cause a reload while there is none. A message sent between OnAfterSaveOriginal and OnDataLoading must end with the newer quote in the row. Beyond those, I would check that a message for a ticker outside the list triggers neither a lookup nor a reload, that an empty load result leaves later messages ignored, and that a list naming the same unquoted ticker twice still loads.

@@ -4,8 +4,11 @@
  * messages. OnAfterSaveOriginal clears the ticker index and sets quotesSource. CreateDataSource
  * dereferences quotesSource, which is assigned only in OnAfterSaveOriginal. CreateDataSource loads
  * the watch list, fetches one quote per ticker and returns the rows tagged with a ticker-keyed
- * dictionary. OnDataLoading keeps that dictionary so that a single-ticker message can replace one
- * row's quote in place, without a full reload.
+ * dictionary, in which a ticker without a quote is present but has no row. OnDataLoading keeps that
+ * dictionary so that a single-ticker message can replace one row's quote in place, without a full
+ * reload. Only a ticker that had no quote at load time and has one now makes such a message reload
+ * the view. Ticker messages that arrive while a load is pending are remembered and handled when the
+ * load has finished.
  */
 using Views;
 using DevExpress.Xpf.Grid;
@@ -23,10 +26,16 @@
 public sealed class WatchListGridLoader : GridWindowBase<WatchListGridViewItem, IReadOnlyDictionary<TickerObjectId, WatchListGridViewItem>>
 {
     /// <summary>
-    /// Index of the rows from the last successful load. It is null before any load and after
-    /// OnAfterSaveOriginal, and while it is null, single-ticker reloads do nothing.
+    /// Index of the tickers from the last successful load. The value is the ticker's row, or null
+    /// if the ticker had no quote and so got no row. The index itself is null before any load and
+    /// after OnAfterSaveOriginal, and while it is null, no row is updated.
     /// </summary>
     private IReadOnlyDictionary<TickerObjectId, WatchListGridViewItem> itemsByTicker;
+    /// <summary>
+    /// Tickers named by single-ticker messages that arrived while a load was pending. They are
+    /// checked again once the load has finished. It is null when no load is pending.
+    /// </summary>
+    private HashSet<TickerObjectId> tickersToRecheck;
     private readonly ModelKey<WatchListObject> watchListKey;
     private readonly WatchListGridViewPanelModel panelModel;
     /// <summary>
@@ -118,6 +127,9 @@
         // Drops the old index so ticker messages can't update rows from the previous load while
         // new data is pending.
         itemsByTicker = null;
+        // From here until OnDataLoading, ticker messages are collected instead. Those collected
+        // for an earlier load are not needed, because the new load reads every quote again.
+        tickersToRecheck = new HashSet<TickerObjectId>();
         quotesSource = panelModel.MakeWorkingCopy();
     }
 
@@ -144,8 +156,9 @@
 
         var g = new Dictionary<TickerObjectId, WatchListGridViewItem>();
         var bvm = new List<WatchListGridViewItem>();
-        // A ticker with no quote is logged and left out of both the list and the index. If a
-        // TickerKey appears twice, Dictionary.Add throws.
+        var withoutQuote = new List<TickerObjectId>();
+        // A ticker with no quote is logged and left out of the list, and its key is set aside for
+        // the index. If a TickerKey with a quote appears twice, Dictionary.Add throws.
         foreach (var e in d.Tickers.BusinessModels) {
             if (QuoteLoader.TryGetQuote(GetHost().GetDataFeedEngine(), e.TickerKey, quotesSource.GetQuotesType(), out var f)) {
                 var item = new WatchListGridViewItem(e, f);
@@ -154,7 +167,14 @@
             } else {
                 var i = $"Unable to obtain '{EnumDisplayCache.GetEnumDisplay(quotesSource.GetQuotesType()).Display}' data for {e.Symbol}";
                 LogMessage(MessageType.Warning, i);
+                withoutQuote.Add(e.TickerKey);
             }
+        }
+        // Indexed without a row, so that OnReloadTicker can tell these tickers from those that are
+        // not in the watch list. This waits until after the loop so that a repeated key neither
+        // throws here nor hides a row.
+        foreach (var k in withoutQuote) {
+            if (!g.ContainsKey(k)) g.Add(k, null);
         }
         // The list becomes the grid rows, and the dictionary is the tag that OnDataLoading reads
         // back.
@@ -164,9 +184,35 @@
 
     protected override void OnDataLoading(OptionalValue<TaggedList<WatchListGridViewItem, IReadOnlyDictionary<TickerObjectId, WatchListGridViewItem>>> a) {
         base.OnDataLoading(a);
-        // An empty result keeps the current index.
+        // The load is over, whether it succeeded or not, so later messages are no longer collected.
+        var k = tickersToRecheck;
+        tickersToRecheck = null;
+        // An empty result keeps the current index, and the collected tickers are dropped.
         if (!a.HasValue()) return;
         itemsByTicker = a.Value.GetTag();
+        if (k != null) RecheckTickers(k);
+    }
+
+    /// <summary>
+    /// Handles the tickers whose messages arrived during the load that has just finished. Their
+    /// quotes may have been read before the message came.
+    /// </summary>
+    private void RecheckTickers(IEnumerable<TickerObjectId> a) {
+        foreach (var k in a) {
+            if (RefreshTicker(k)) {
+                // The reload reads every quote again, so the remaining tickers need no check.
+                ReloadAfterLoading();
+                return;
+            }
+        }
+    }
+
+    private void ReloadAfterLoading() {
+        // Queued rather than called directly, because the current load is still being completed.
+        Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            // A load that has started in the meantime picks up the new quote by itself.
+            if (tickersToRecheck == null) LoadView();
+        }));
     }
 
     private void OnMessage(object a, MessageEventArgs b)
@@ -191,17 +237,34 @@
     }
 
     private void OnReloadTicker(MessageEventArgs a) {
-        // Tickers missing from the index are ignored, whether because they had no quote at load or
-        // because no load has succeeded yet.
         var k = TickerObjectId.FromStringArray(a.Data);
-        if (itemsByTicker != null) {
-            if (itemsByTicker.TryGetValue(k, out var b2) == true) {
-                // Uses the type the grid was loaded with, not the panel's current one, so the row
-                // matches the rest of the grid; if no quote is found the row keeps its old quote.
-                if (QuoteLoader.TryGetQuote(GetHost().GetDataFeedEngine(), k, quotesSource.GetQuotesType(), out var i)) {
-                    b2.Quote = i;
-                }
-            }
-        }
+        // The pending load may already have read this ticker's old quote, so the ticker is checked
+        // again in OnDataLoading.
+        if (tickersToRecheck != null) {
+            tickersToRecheck.Add(k);
+            return;
+        }
+        // Without a successful load there is nothing to update.
+        if (itemsByTicker == null) return;
+        if (RefreshTicker(k)) {
+            LoadView();
+        }
+    }
+
+    /// <summary>
+    /// Puts the latest quote of one ticker into its row. Returns true if the ticker has a quote now
+    /// but no row to hold it, in which case the view has to be reloaded to show it. Must only be
+    /// called while itemsByTicker is set.
+    /// </summary>
+    private bool RefreshTicker(TickerObjectId a) {
+        // Tickers missing from the index are not in the loaded watch list and are ignored.
+        if (!itemsByTicker.TryGetValue(a, out var item)) return false;
+        // Uses the type the grid was loaded with, not the panel's current one, so the row matches
+        // the rest of the grid; if no quote is found the row keeps its old quote, and a ticker
+        // without a row stays without one.
+        if (!QuoteLoader.TryGetQuote(GetHost().GetDataFeedEngine(), a, quotesSource.GetQuotesType(), out var quote)) return false;
+        if (item == null) return true;
+        item.Quote = quote;
+        return false;
     }
 }
